The block-counting game fails badly when something is misconfigured. An unrecognised difficulty still starts a round, with a block range left over from before or zero, so the player may face an empty board. A missing block prefab or texture leads to an unexplained exception or a plain white block. Each of these cases should log a clear message that names the bad value or resource path.

StartJuego sets MinBloques and MaxBloques only inside three branches, for "Facil", "Normal" and "Dificil". Any other string, for example a lowercase "facil", falls through every branch. Estado still becomes "Jugando" and PuedoCrear is raised. The range then keeps whatever the previous game left, or 0 and 0 on a first game. Half a second later CrearBloques draws Random.Range(0, 0), which is 0. The board stays empty while the timer runs, and typing 0 on the calculator scores a hit. GameManager passes its own Dificultad straight in, so a typo there turns into this silent state. Nothing in the log points at the cause beyond the plain "DIFICULTAD:" line.

For an unknown difficulty I want an else branch that logs an error naming the received value and the three accepted ones, then returns before Estado and PuedoCrear are touched. I considered falling back to "Facil" instead. That would guess at intent and hide the mistake, which is the problem I am trying to fix, so I prefer refusing to start. BorrarBloques and the assignment to Dificultad still run first, as they do today. A test should check two things: that a valid name still sets Estado to "Jugando", and that an invalid one logs the error and leaves Estado unchanged.

InstanciarBloques passes Resources.Load of "Prefabs/Logica/ContarBloques/Bloques" directly to Instantiate. If that prefab is missing or renamed, Load returns null. Instantiate then throws a generic complaint about a null object, the loop in CrearBloques aborts on block 0, and nothing says which path failed. The texture is cast straight into mainTexture. A missing texture gives a white block without any message, and a resource of the wrong type throws an InvalidCastException.

I plan to load the prefab into a local with "as GameObject". If it is null, the code logs an error with the path and the block index and returns, so the remaining iterations of CrearBloques still run without an exception. Each one logs the same error apart from the block index, which is noisy but makes the cause unmistakable. A clone that has no renderer would fail on the texture line, so I check for that as well and report it. The texture is loaded with "as Texture2D". If it comes back null, the code logs a warning with the full path, such as "Texturas/Logica/ContarBloques/3", and still assigns it. The block keeps its position and name, and the count the player has to type stays equal to NumeroBloques.

Positions, names, heights and the texture numbers 1 to 4 do not change, so a correctly configured game behaves exactly as before. The only difference a caller sees is in the log and in a bad difficulty no longer starting a round. A test can remove the prefab and check that CrearBloques completes without throwing and logs one error per block. It can also point at a missing texture and check that the blocks still appear, with warnings.

@@ -103,6 +103,13 @@
 			MinBloques = 9;
 			MaxBloques = 14;
 		}
+		else
+		{
+			// An unknown difficulty would keep the block range of the previous game (or 0 and 0),
+			// so the round is not started at all.
+			Debug.LogError("ContarBloquesManager.StartJuego: dificultad desconocida \""+Dificultad+"\"; se esperaba \"Facil\", \"Normal\" o \"Dificil\". El juego no se inicia.");
+			return;
+		}
 		Estado = "Jugando";
 		PuedoCrear = true;
 	}
@@ -163,9 +170,27 @@
 		
 			// Block Value sits at height Value*2, so each block lands above the previous one; x
 			// and z come from the grid set in IniciaVariables, and the texture number from 1 to 4.
-			GameObject Clon = (GameObject) Instantiate(Resources.Load("Prefabs/Logica/ContarBloques/Bloques"), new Vector3(ArrayPosicionesX[PosX], Value*2, ArrayPosicionesZ[PosZ]), Quaternion.Euler(0, 0, 0));
+			string RutaPrefab = "Prefabs/Logica/ContarBloques/Bloques";
+			GameObject Prefab = Resources.Load(RutaPrefab) as GameObject;
+			if(Prefab == null)
+			{
+				Debug.LogError("ContarBloquesManager.InstanciarBloques: no se encuentra el prefab \""+RutaPrefab+"\" en Resources; no se crea el bloque "+Value+".");
+				return;
+			}
+			GameObject Clon = (GameObject) Instantiate(Prefab, new Vector3(ArrayPosicionesX[PosX], Value*2, ArrayPosicionesZ[PosZ]), Quaternion.Euler(0, 0, 0));
 			Clon.name = "Bloques"+Value;
-			Clon.renderer.material.mainTexture = (Texture2D) Resources.Load("Texturas/Logica/ContarBloques/"+Textura);
+			if(Clon.renderer == null)
+			{
+				Debug.LogError("ContarBloquesManager.InstanciarBloques: el prefab \""+RutaPrefab+"\" no tiene Renderer; el bloque "+Value+" queda sin textura.");
+				return;
+			}
+			string RutaTextura = "Texturas/Logica/ContarBloques/"+Textura;
+			Texture2D TexturaBloque = Resources.Load(RutaTextura) as Texture2D;
+			if(TexturaBloque == null)
+			{
+				Debug.LogWarning("ContarBloquesManager.InstanciarBloques: no se encuentra la textura \""+RutaTextura+"\" en Resources; el bloque "+Value+" queda sin textura.");
+			}
+			Clon.renderer.material.mainTexture = TexturaBloque;
 	}
 	
 	public static void CrearBloques()
